The block and IQ calls in WlanCommand accept a size next to an array, but nothing compares the two. A size that is negative or larger than the array is either sent to the target as it stands or ends in a general runtime exception that names no argument. Such sizes should be refused before the target is contacted, with a WLANTestInputException naming the field and the numbers. GetSpectralScan should likewise never report more points than its arrays hold, nor a negative number, and should mention any correction in the caller's log. Matching, smaller and zero sizes must behave as today.

The methods concerned all take a count and an array as two separate arguments. AddTLV2ParamBlock says so in its own comment: bufferSize is sent separately from buffer, is not compared with buffer.Length, and the caller has to keep the two consistent. That makes the caller responsible for a rule that the method could test in one comparison, and when the rule is broken nothing on this side says so.

For the two AddParamBlock methods a wrong count is quiet. Suppose AddTLV2ParamBlock gets the key "bssid", an array of six bytes and a bufferSize of 8. Today the method goes straight on to build its TlvParam2 and the mismatched pair travels to the target. What the target makes of a size that its data does not back is not something this class can promise, so the best result is a failed status with no hint of the cause. With the check in place the same call stops with "bssid: size 8 exceeds the 6 elements of the array !", and no command is issued.

GetTLV2RspParamBlock has the same gap in the other direction. The caller's data array is what the call is meant to fill, and bufferSize says how much to read. Asking for 4096 bytes into an array of 1024 cannot give the caller what it wants, because the array cannot hold the answer. I want that refused under the key that was requested, just like the sending methods.

The IQ methods fail more loudly but not more helpfully. SetIQData allocates captureSize * 4 bytes for each channel, so a captureSize of -1 asks for an array of -4 bytes and ends in an OverflowException that mentions neither the argument nor the method's purpose. A captureSize beyond the length of I or Q probably fails later, when the samples are copied into those buffers, again with a general exception that does not say which channel was short. Under the new lines, 1024 with an I array of 512 gives "I: size 1024 exceeds the 512 elements of the array !".

GetFreqDomain states its own precondition in a comment: data and freqs must each hold at least size doubles for the copy that follows the call. The comment is right, but nothing enforces it, so a size that is too large is only discovered after the target has done the work and answered. Checking both arrays first turns that remark into something the method guarantees, and I reword the comment to match.

These mismatches can plausibly occur. The callers that pass TLV blocks use the array's own Length, so they are always consistent. The IQ page, however, takes captureSize from a converted mode string and takes the FFT size from GetFFTSize, so in both cases the count comes from somewhere other than the arrays. Those are the calls where a clear message is worth the most.

GetSpectralScan needs a different treatment, because there the doubtful number comes back from the target instead of from the caller. The present code stores the response's FftSize in ssDataLength, while the copies always move exactly 512 doubles. If the response says 1024, the caller receives a length of 1024 alongside arrays of 512, and a loop that trusts the length runs off the end at index 512. A negative answer is passed on just as faithfully.

For that case I limit the number instead of throwing. The call has succeeded, the arrays hold real points, and discarding them over a wrong length would take away data that the user can still look at. So 1024 becomes 512 and -1 becomes 0, and in both cases a short remark is added to the caller's log so that the correction does not pass unnoticed. A reported length of 512, 256 or 0 goes through unchanged and the log is left exactly as the call wrote it.

For the arguments I considered limiting as well, for instance by quietly using the shorter of the two sizes. I decide against it. A caller that asks to send eight bytes and has six has made a mistake, and sending six would produce a command that nobody asked for. Returning a failure byte is no better, since GetFreqDomain returns nothing and a byte cannot say which argument was wrong. An exception with the field name does, and WLANTestInputException is the fitting type, so I do not introduce another one.

One small private helper, CheckElementCount, holds the rule, since five methods need the same two comparisons and the same wording. It takes an Array, so byte, int and double arrays all fit, and it counts elements instead of bytes. That matters for the IQ methods, where the arguments are counts of ints and doubles and the factors 4 and 8 only appear when the transfer buffers are allocated or copied.

The boundaries deserve care. A count equal to the length passes, and so does a smaller one, because sending or filling the first part of a longer array is a legitimate request that works today. Zero passes too: GetFFTSize probably returns 0 when its own call fails, and GetFreqDomain should not start throwing for that. A null array counts as having no elements, so a null block with size 0 is still let through, while a null block with a positive size is now refused.

There are differences that a caller can notice. A mismatched TLV block used to reach the target and now throws. GetFreqDomain with arrays that are too short used to return silently when the target call failed, and now throws before the call is made. For the IQ methods the exception type changes from the general ones to WLANTestInputException. Whether every page that uses these methods catches that type still has to be checked, though an uncaught general exception would have been no kinder to them.

The checks stand before any parameter object is built, so a refused call leaves the caller's log and arrays untouched. In SetIQData I and Q are tested separately, in that order, so when both are short the message names I. GetFreqDomain tests data first and then freqs. CtoN needs no value on the path that throws, because C# requires an out parameter to be assigned only where the method returns normally.

A test should pin the edges for each method: a count of exactly the array length, one less, zero, one more and -1, with the last two throwing and the target never being called. For SetIQData and GetFreqDomain it should shorten only the second array, to show that both are looked at. For GetSpectralScan a stand-in target reporting 512, 513 and -1 should yield lengths of 512, 512 and 0, with the log extended only in the last two cases.

@@ -7,7 +7,9 @@
  * objects are sent alongside the parameters, and their byte buffers are copied into int or double
  * arrays with Buffer.BlockCopy. The static properties are shared settings with no logic of their
  * own, and none of the methods here read them. The methods keep no state between calls, so the
- * order of create, add, complete and read calls is left to the caller.
+ * order of create, add, complete and read calls is left to the caller. An element count that is
+ * passed next to an array is compared with that array before the target is contacted. A count that
+ * is negative or larger than the array is refused with a WLANTestInputException.
  */
 using System;
 using System.Linq;
@@ -185,13 +187,44 @@
         }
 
         /// <summary>
-        /// bufferSize is sent separately from buffer and is not compared with buffer.Length here,
-        /// so the caller has to keep the two consistent.
+        /// Throws when count cannot be right for the array it describes. name is the field or
+        /// argument that the message points to.
+        /// </summary>
+        /// <remarks>
+        /// A count below the array length is accepted, because using only the first part of an
+        /// array is a valid request. 0 is accepted as well. The count is in elements, not bytes.
+        /// </remarks>
+        private static void CheckElementCount(string name, int count, Array elements)
+        {
+            // A null array has no elements, so 0 is the only count that goes with it.
+            int available = 0;
+
+            if (elements != null)
+            {
+                available = elements.Length;
+            }
+
+            if (count < 0)
+            {
+                throw new WLANTestInputException(name + ": size " + count + " cannot be negative !");
+            }
+
+            if (count > available)
+            {
+                throw new WLANTestInputException(name + ": size " + count + " exceeds the " + available + " elements of the array !");
+            }
+        }
+
+        /// <summary>
+        /// bufferSize is sent separately from buffer. It may be smaller than buffer.Length, but a
+        /// negative or larger value throws WLANTestInputException and nothing is sent.
         /// </summary>
         public static byte AddTLV2ParamBlock(string key, byte[] buffer, int bufferSize, ref string log)
         {
             string command = "QLIB_FTM_WLAN_TLV2_AddParamBlock";
             string rspLog = string.Empty;
+
+            CheckElementCount(key, bufferSize, buffer);
 
             TlvParam2 prmTlvParam2 = new TlvParam2();
             prmTlvParam2.Key = key;
@@ -246,12 +279,16 @@
 
         /// <summary>
         /// Returns CallAPI's status byte. The response object carries the caller's data array, so
-        /// that same array reference is what the call receives.
+        /// that same array reference is what the call receives. A bufferSize that is negative or
+        /// larger than data throws WLANTestInputException before the call.
         /// </summary>
         public static byte GetTLV2RspParamBlock(string key, int bufferSize, ref byte[] data, ref string log)
         {
             string command = "QLIB_FTM_WLAN_TLV2_GetRspParamBlock";
             string rspLog = string.Empty;
+
+            // data has to have room for everything that is requested.
+            CheckElementCount(key, bufferSize, data);
 
             TlvParam2 prmTlvParam2 = new TlvParam2();
             prmTlvParam2.Key = key;
@@ -316,10 +353,16 @@
             return TargetFactory.Target.MSMMDMTarget.CallAPI(command, ref log, ref rspLog, CommandObjectParser.GetSortedListFromCommandObject(prmTlvParam), prmTlvParam);
         }
 
+        /// <summary>
+        /// Applies the same rule to bufferSize as AddTLV2ParamBlock: up to buffer.Length is sent,
+        /// and a negative or larger value throws WLANTestInputException.
+        /// </summary>
         public static byte AddTLVParamBlock(string key, byte[] buffer, int bufferSize, ref string log)
         {
             string command = "QLIB_FTM_WLAN_TLV_AddParamBlock";
             string rspLog = string.Empty;
+
+            CheckElementCount(key, bufferSize, buffer);
 
             TlvParam2 prmTlvParam2 = new TlvParam2();
             prmTlvParam2.Key = key;
@@ -379,15 +422,25 @@
             return TargetFactory.Target.MSMMDMTarget.CallAPI(command, ref log, ref rspLog, CommandObjectParser.GetSortedListFromCommandObject(prmTlvParams), prmTlvParams);            
         }
 
+        /// <summary>
+        /// Sends the first captureSize samples of I and Q and returns the status byte. Both arrays
+        /// must hold at least that many samples, otherwise WLANTestInputException names the first
+        /// one that does not.
+        /// </summary>
         public static byte SetIQData(int[] I, int[] Q, int captureSize, string rxMode)
         {
             string command = "QMCC_FTM_IQ_Capture_Set_Data";
             string rspLog = string.Empty;
             string log = string.Empty;
+
+            // The two arrays are separate arguments, so one can be too short on its own.
+            CheckElementCount("I", captureSize, I);
+            CheckElementCount("Q", captureSize, Q);
 
             IQParam prmIQSetData = new IQParam();
             prmIQSetData.BufferSize = captureSize;
-            // Four bytes per int, so captureSize 512 gives 2048-byte buffers.
+            // Four bytes per int, so captureSize 512 gives 2048-byte buffers. The checks above
+            // make sure that I and Q can fill them.
             prmIQSetData.BufferI = new byte[captureSize * 4];
             prmIQSetData.BufferQ = new byte[captureSize * 4];
 
@@ -423,7 +476,8 @@
 
         /// <summary>
         /// Fetches an FFT of size points and copies it into the caller's arrays. The status is not
-        /// returned, so on failure the arrays are left as they were and CtoN stays 0.0.
+        /// returned, so on failure the arrays are left as they were and CtoN stays 0.0. A size that
+        /// is negative or larger than either array throws WLANTestInputException before the call.
         /// </summary>
         public static void GetFreqDomain(ref double[] data, ref double[] freqs, int size, out double CtoN)
         {
@@ -431,10 +485,15 @@
             string log = string.Empty;
             string rspLog = string.Empty;
 
+            // Checked first, so that the target does not compute a result that cannot be stored.
+            // A size of 0 passes and copies nothing.
+            CheckElementCount("data", size, data);
+            CheckElementCount("freqs", size, freqs);
+
             IQResponseFreqDomain prmIQResponseFreqDomain = new IQResponseFreqDomain();
             prmIQResponseFreqDomain.FftSize = size;
-            // Eight bytes per double: size 256 needs 2048-byte buffers, and data and freqs must
-            // each hold at least size doubles for the copy below.
+            // Eight bytes per double: size 256 needs 2048-byte buffers. data and freqs are known
+            // to hold at least size doubles here, which the copy below relies on.
             prmIQResponseFreqDomain.ShiftedFFT = new byte[size * 8];
             prmIQResponseFreqDomain.Freq = new byte[size * 8];
             prmIQResponseFreqDomain.Cnr = 0;
@@ -530,9 +589,26 @@
 
             if (result == 1)
             {
-                // The reported length comes from the response, but the copies below always move
-                // exactly 512 doubles (4096 bytes) whatever that length is.
-                ssDataLength = prmIQResponseFreqDomain.FftSize;
+                // The copies below always move exactly 512 doubles (4096 bytes). The length comes
+                // from the response, so it is kept within what the out arrays can hold, and a
+                // correction is noted in the caller's log.
+                int reportedLength = prmIQResponseFreqDomain.FftSize;
+
+                if (reportedLength < 0)
+                {
+                    ssDataLength = 0;
+                    log = log + " : reported length " + reportedLength + " is negative, using " + ssDataLength;
+                }
+                else if (reportedLength > FFTsize)
+                {
+                    ssDataLength = FFTsize;
+                    log = log + " : reported length " + reportedLength + " is too large, using " + ssDataLength;
+                }
+                else
+                {
+                    ssDataLength = reportedLength;
+                }
+
                 Buffer.BlockCopy(prmIQResponseFreqDomain.ShiftedFFT, 0, ssdata, 0, FFTsize * 8);
                 Buffer.BlockCopy(prmIQResponseFreqDomain.Freq, 0, ssFreqResult, 0, FFTsize * 8);
             }
